ConvertBacnetProperty recognises an object type only when its name is written in exactly the expected letter case. A type such as "averaging" or "AVERAGING" is silently treated as an unknown type, so its property name is read with the Analog_Input rules and no error points to the cause. The result can be the wrong property identifier for a correctly named object type.

Make the type name match regardless of letter case. Names that already match must give the same result as today. Null and truly unknown types must still be read as Analog_Input. Property names must still be passed on unchanged.

ConvertBacnetProperty switches directly on the type string, and a C# switch over strings compares them ordinally, including case. The comment above the switch says so: matching is exact and case-sensitive. Any name that differs from a label only in case therefore falls to the default branch, which returns ToPropertyId(property), the converter used for Analog_Input. The method does not signal this in any way, so a wrong branch looks just like a right one.

Take the type "averaging" with some property name. Today it does not equal the label "Averaging", so the default branch runs and ToPropertyId receives the property, although GetPropertyId is the converter for that type. How much the two converters differ is up to them, but choosing between them is the only thing this method does, and here it chooses wrongly. With the change, "averaging" becomes "Averaging" before the switch, the label matches, and GetPropertyId receives the property. The type "analog_input" is the harmless case: it reaches ToPropertyId today through the default branch, and it will reach the same converter through its own label.

The labels have a regular spelling that I can use. In "Averaging" and "Analog_Input", each word separated by an underscore starts with a capital and continues in lower case. I can rewrite an incoming name into that form with one pass over its characters: upper case at the start and after each underscore, lower case everywhere else. The switch then works on the rewritten name and its labels stay as they are. The helper is private, so the public signature does not change.

The obvious alternative is to lower-case the type and write every label in lower case. That touches every case for no gain in behaviour, and the labels would no longer show the names as they are normally written. A chain of case-insensitive string.Equals calls, or a lookup table of converters, would replace a readable switch with something larger. Rewriting the input keeps the change in one spot, at the cost of a rule that the labels must follow. I state that rule in the helper's comment, because a future label in another spelling would never match.

Null needs care. Today a null type matches no label and goes to the default branch without throwing, and the comment promises this. The helper therefore returns null for null before it touches the characters. An empty string gives an empty array, skips the loop and still ends in the default branch. I use the invariant case conversions, because under a Turkish culture the letter i would otherwise change into a character that no label contains.

I deliberately ignore case and nothing else. "AnalogInput" becomes "Analoginput", which still matches no label, and "Structured_View" keeps its spelling and still has no label of its own. Both keep the Analog_Input result. Accepting other separators or throwing for unknown types would be a separate decision, and throwing could break configurations that work today. The property string is not rewritten either, since how it is matched belongs to each converter.

Callers will notice one difference: a known type in unusual case now gets its own converter instead of the Analog_Input one. Runtime.cs passes item.Object straight in, so it benefits without any change. BacnetHelper.cs hands the same item.Object to ConvertValueToCorrectType, and whether that method depends on letter case still has to be checked. If it does, such an item would have the right property identifier but might still have its value converted by the wrong rule.

A test should pin down that every label gives the same result in its normal spelling, in all lower case and in all upper case. That also guards the spelling rule on which the helper relies. It should use a property name for which the type's converter and ToPropertyId disagree, since otherwise the old behaviour would pass as well. Further cases should confirm that null, an empty string and "Structured_View" give the same result as "Analog_Input".

@@ -1,7 +1,8 @@
 /*
  * Maps a BACnet object type name and a property name to a BacnetPropertyIds value. It picks a
- * property-name converter for each object type and passes the property string to it unchanged. The
- * converter alone decides the result, so this method adds no checking of its own.
+ * property-name converter for each object type, ignoring the letter case of the type name, and
+ * passes the property string to that converter unchanged. The converter alone decides the result,
+ * so this method adds no checking of its own.
  */
 using System;
 using System.IO.BACnet;
@@ -11,15 +12,16 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Both arguments are plain strings. The type string selects the branch and the property
-        /// string is passed on untouched, so how an unrecognised property name is handled depends
-        /// on the converter chosen.
+        /// Both arguments are plain strings. The type string selects the branch, and its letter
+        /// case does not matter. The property string is passed on untouched, so how its letter case
+        /// or an unrecognised property name is handled depends on the converter chosen.
         /// </summary>
         public static BacnetPropertyIds ConvertBacnetProperty(String type, String property)
         {
-            // Matching is exact and case-sensitive. A null type matches no case label and goes to
-            // the default branch instead of throwing here.
-            switch (type)
+            // The name is first rewritten in the spelling of the labels, so matching ignores letter
+            // case but is otherwise exact. A null type matches no case label and goes to the
+            // default branch instead of throwing here.
+            switch (CanonicalTypeName(type))
             {
                 // This converter is also used by the default branch, so unknown types are read as
                 // Analog_Input.
@@ -98,10 +100,31 @@
                 case "Averaging":
                     return GetPropertyId(property);
 
-                // For example, "analog_input" (lowercase a) or "Structured_View" matches no label
-                // and lands here, giving the same result as "Analog_Input".
+                // For example, "AnalogInput" (no underscore) or "Structured_View" matches no label
+                // in any letter case and lands here, giving the same result as "Analog_Input".
                 default: return ToPropertyId(property);
             }
         }
+
+        /// <summary>
+        /// Rewrites a type name in the spelling that the case labels above must follow: each word
+        /// between underscores starts with an upper-case letter and continues in lower case. Null
+        /// stays null.
+        /// </summary>
+        private static String CanonicalTypeName(String type)
+        {
+            if (type == null)
+                return null;
+
+            char[] chars = type.ToCharArray();
+            bool wordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = wordStart ? char.ToUpperInvariant(chars[i]) : char.ToLowerInvariant(chars[i]);
+                wordStart = chars[i] == '_';
+            }
+
+            return new String(chars);
+        }
     }
 }
